A supplier's default expense account is only an optional convenience, and an empty value already means the supplier has none. Yet once any supplier points at an account, the database refuses to delete that account from the chart of accounts until every such supplier has been found and cleared by hand. On databases that receive this migration, deleting an account should succeed as far as this link is concerned. The affected suppliers should be kept and simply end up with no default expense account. Suppliers pointing at other accounts must be untouched, and a default must still refer to an existing account.

The foreign key on DefaultExpenseAccountId is created without a delete action, and the comment above it spells out the result: EF Core falls back to NoAction, so the database rejects deleting a ChartOfAccounts row that a supplier still references. That is a sound default for links that carry accounting meaning. This link carries none. The column is nullable, and its own comment says null means no default expense account, so the schema already has a legitimate state for a supplier whose default has gone away. The constraint just never lets a delete reach that state.

Take accounts A and B, with suppliers S1 and S2 defaulting to A and S3 defaulting to B. Under the present lines, deleting A fails with a foreign key violation, and all three suppliers keep their values. Someone has to clear S1 and S2 before trying again. With SetNull as the delete action, the same delete goes through for this constraint: S1 and S2 are left with null, and S3 still points at B. Deleting an account C that no supplier uses succeeds under this constraint both before and after.

The other actions fit worse. Cascade would remove S1 and S2 themselves, which is far too much to lose over a preselected account. Restrict keeps the refusal I want to get rid of. Dropping the foreign key would let the delete through, but it would leave suppliers holding an identifier that matches no account, and it would also allow a nonexistent account to be stored. SetNull keeps the integrity check on writes and changes only what happens when the referenced account is deleted.

I also prefer the database doing this over clearing suppliers in application code before each delete. Every delete path would have to remember that step, and a supplier assigned between the clearing and the delete could still trip the constraint. EF Core may already null the key on suppliers it happens to be tracking, but that covers only loaded rows. A referential action covers every row, whichever path issues the delete. Nothing else in Up has to move: the column is already nullable, which SetNull requires, and the index on it is already created before the key. That index now also serves the lookup of the suppliers to clear, so I want a comment saying so, because otherwise it looks like something that only helps queries.

The limits need stating. SetNull on this key answers only for this link. If other tables reference the same account, their own constraints still decide whether the delete is allowed, so an account with postings is probably still protected elsewhere. Only the delete action changes; no update action is specified, so changing AccountId on a referenced row stays rejected as it is now. The clearing is also silent: nobody is told that S1 lost its default, which I think is acceptable for an optional preselection, and the comments should make it plain.

A database that has already recorded this migration does not run Up again, so its constraint keeps rejecting such deletes until a separate follow-up migration replaces it. Editing Up therefore helps databases that have yet to apply it. The relationship's delete behaviour in the model configuration and snapshot still has to be checked as well, so that they agree with SetNull; if they say something else, a later scaffolded migration will not reflect the constraint that is really there. Reverting needs nothing new, since the delete action belongs to the constraint and disappears with it.

A test should run against a real PostgreSQL database, as an in-memory provider would not exercise the constraint. It should apply the migration, store the S1, S2, S3 arrangement, delete A with a plain SQL statement so that change tracking cannot help, and then check that all three suppliers still exist, that S1 and S2 hold null, and that S3 still holds B. A second case should confirm that assigning an identifier with no matching account is still refused.

@@ -2,6 +2,9 @@
  * Adds an optional link from each supplier account to a chart-of-accounts entry as its default
  * expense account. Up adds the column, indexes it and then binds it with a foreign key to
  * ChartOfAccounts.AccountId; Down undoes these steps in reverse order.
+ *
+ * The link is a convenience and must not keep an account alive: when the referenced account is
+ * deleted, the database clears the link and leaves the supplier account itself in place.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,26 +24,32 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing supplier rows need no value; null means no default expense
-            // account.
+            // account. The foreign key below also relies on this: it writes null here when the
+            // referenced account is deleted.
             migrationBuilder.AddColumn<Guid>(
                 name: "DefaultExpenseAccountId",
                 table: "SupplierAccounts",
                 type: "uuid",
                 nullable: true);
 
+            // Besides ordinary lookups, this lets the database find the suppliers to clear when an
+            // account is deleted without scanning the whole table.
             migrationBuilder.CreateIndex(
                 name: "IX_SupplierAccounts_DefaultExpenseAccountId",
                 table: "SupplierAccounts",
                 column: "DefaultExpenseAccountId");
 
-            // No onDelete is given, so EF Core's NoAction default applies and the database rejects
-            // deleting a ChartOfAccounts row still referenced here.
+            // SetNull is given explicitly because EF Core's NoAction default would make the
+            // database reject deleting a ChartOfAccounts row still referenced here. Cascade would
+            // be wrong too: it would delete the supplier accounts along with the expense account.
+            // Only this link is released; foreign keys from other tables keep their own rules.
             migrationBuilder.AddForeignKey(
                 name: "FK_SupplierAccounts_ChartOfAccounts_DefaultExpenseAccountId",
                 table: "SupplierAccounts",
                 column: "DefaultExpenseAccountId",
                 principalTable: "ChartOfAccounts",
-                principalColumn: "AccountId");
+                principalColumn: "AccountId",
+                onDelete: ReferentialAction.SetNull);
         }
 
         /// <inheritdoc />
